The level select always builds its carousel with star costs fixed in the scene code, so the Enemies card costs 8 stars in every run. Trying the point where a card becomes affordable means matching that number. Let a run choose the star cost of any carousel card by its level id before the scene is built. Without a choice, every card keeps today's cost. An id with no carousel card, or a negative cost, should fail loudly. The feedback card stays as it is.

The costs are literals in the calls that fill levelSelectionPrefabs: "Level_JustBreath" gets 2 and "Level_Enemies" gets 8. Card copies its cost argument straight into unlockCost, and nothing between the literal and the component lets a run say otherwise. Anyone who wants the carousel with a cheap or a free Enemies card has to change the scene code itself, and that changes it for every other run as well.

Scenes get loaded by name: Player.Start takes a scene name or falls back to the first entry of Scenes.Names, so there is no argument through which a cost could travel to LevelSelect. A public table on Scenes, CardCosts, keyed by level id, fits that way of loading. The caller fills it, then loads the scene. I prefer the id to the display name or the position, because the id is what the card carries as levelId and it survives reordering of the carousel. A second scene with other costs would be worse: the dev menu shows a button for each of Scenes.Names, so an extra scene would show up there too.

I could look the cost up inside Card, but Card also builds the feedback card, which is meant to be always unlocked, and Card alone cannot tell whether a key in the table matches anything. So I leave Card alone and apply the table once, right after the carousel array is filled and before feedbackFormLevel is set. Each entry looks for its card by levelId among the carousel prefabs and replaces unlockCost. The feedback card is never in that array, so no entry can reach it.

With nothing in the table the loop has no entries, and "Level_Enemies" ends with unlockCost 8, as it does now. With CardCosts["Level_Enemies"] = 1 the present code has no place to read that from and still gives 8; the new code gives 1, while "Level_JustBreath" keeps 2. Zero is a legitimate choice and makes the card free.

Two inputs are mistakes rather than choices. A misspelt id such as "Enemies", which is that card's name and not its id, would silently leave the cost at 8 and make a scenario prove nothing, so it throws an ArgumentException that carries the id. A cost of -1 has no meaning as a number of stars and throws an ArgumentOutOfRangeException. Both surface while the scene is being built, which probably means out of the load call; how the engine passes on exceptions from a scene builder still has to be checked.

The table is static, so it outlives a scene load. That is useful when a run returns to the level select, but a test that fills it must clear it afterwards, and the comment on the field says so. Tests should pin down that an empty table leaves 8 on Enemies, that an entry changes only its own card, that zero is accepted, and that an unknown id and a negative cost both throw. One caveat remains: if saved progress already records a card as unlocked, a higher cost probably does not lock it again, so such a test should start from a clean save.

@@ -1,7 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	/// <summary>
+	/// Star costs for the carousel's cards in place of their own, by level id; empty unless a run fills it.
+	/// Read whenever the level select is built, so fill it before that scene loads. It stays filled until cleared.
+	/// </summary>
+	public static readonly Dictionary<string, int> CardCosts = new Dictionary<string, int>();
+
 	/// <summary>The level select: a carousel of level cards (the first the GAD-7 card, as GAD7Pos says), the padlock, page pips, star count and castaway.</summary>
 	static void LevelSelect() {
 		TouchController();
@@ -21,6 +28,7 @@
 			Card("Level_JustBreath", "Just breathe", "Level_JustBreath", 2),
 			Card("Level_Enemies", "Enemies", "Level_Enemies", 8),
 		};
+		ApplyCardCosts(lsc.levelSelectionPrefabs);
 		// listed at feedbackFormPos until feedback is given; its empty id is always unlocked
 		lsc.feedbackFormLevel = Card("", "Feedback", "", 0);
 		lsc.pipPrefab = Engine.Prefab(new GameObject("Pip", typeof(SpriteRenderer)));
@@ -37,6 +45,24 @@
 		LevelSelectPanels(lsc);
 	}
 
+	/// <summary>Gives each card that CardCosts names its cost from there; throws on a negative cost or an id that no card has.</summary>
+	static void ApplyCardCosts(GameObject[] cards) {
+		foreach (KeyValuePair<string, int> entry in CardCosts) {
+			if (entry.Value < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(CardCosts), entry.Value, "Negative cost for the level card \"" + entry.Key + "\".");
+			CardWithId(cards, entry.Key).unlockCost = entry.Value;
+		}
+	}
+
+	/// <summary>The carousel card with this level id.</summary>
+	static LevelPrefabController CardWithId(GameObject[] cards, string id) {
+		foreach (GameObject prefab in cards) {
+			LevelPrefabController card = prefab.GetComponent<LevelPrefabController>();
+			if (card.levelId == id) return card;
+		}
+		throw new System.ArgumentException("No level card in the carousel has the id \"" + id + "\".", nameof(CardCosts));
+	}
+
 	/// <summary>A level card prefab: its lock overlay, three rating stars, hi-score and cost texts, and a parallax backdrop.</summary>
 	static GameObject Card(string id, string name, string levelToLoad, int cost) {
 		LevelPrefabController card = new GameObject(name).AddComponent<LevelPrefabController>();
